The NPC's first ultimate never gets past its opening moment. Ki is spent and the charge animation starts, but time inside the move stands still: no prepare or aura effects appear, no projectile is fired, and the NPC never goes back to idle on its own. It also stays open to dash attacks for the whole move.

The ultimate should play through. Prepare effects build up during the charge, the projectile fires once when the charge ends, aura effects accompany the release, and the move then finishes. The dash-attack opening should close with the charge. Paid ki should always buy a shot unless the NPC is interrupted.

The state already holds the pieces of a timed move, but nothing drives them. EnterState sets _runStateTime, spawnAuraFxIndex and spawnPrepareFxIndex to 0 and isSpawnProjectile to false. ExcuseState then only compares the timer with stateData.chargeEnergyTime and sets canBeDashAtk. It neither advances the timer nor looks at the indexes or the projectile flag, so the values from entry are the values for the whole move.

Two visible faults follow from that one cause. The comparison in ExcuseState is always made against 0, so with any positive charge time the NPC stays open to dash attacks until it leaves the state. CheckNextState asks for _runStateTime > stateData.endTime, which 0 never satisfies for a non-negative end time, so the normal way back to idle is closed. The player sees an NPC that pays for an ultimate and then stands there.

Take a charge time of 2 and an end time of 3, with two prepare effects and two aura effects. Today the timer reads 0 on every step: the flag is set to true again and again, nothing spawns, and the idle check compares 0 with 3 and fails each time. With the timeline running, the prepare effects come at 0 and 1, the projectile and first aura effect at 2, the second aura effect at 2.5, and the state leaves on the first check after 3.

ExcuseState is the natural place to drive this, since it already makes the timer comparison and is probably the per-step hook of the state. I advance the timer there with Time.deltaTime. If the state machine happens to step from the fixed update instead, Unity returns the fixed step from the same property, so the sum is right either way. What still has to be checked is whether the skill cutscene sets the time scale to zero, because scaled time would then hold the move still until something restores it.

The next question is when each effect should appear. The fields I can rely on are the charge time, the end time and the arrays of effects. Whether UltimateMoveData also carries a time for each entry still has to be checked, and I do not want to lean on a field I am guessing at. Spreading the entries evenly over their phase needs no new data, keeps the order in which the arrays are authored, and makes real use of the two index fields.

I considered spawning all prepare effects on entry and all aura effects at release. It is shorter, but a move with three or four prepare effects would show them all in one burst, and the charge would have no build-up. The separate indexes suggest that entries are meant to be stepped through one after another. With a single entry per phase, both approaches give the same result anyway.

The phases follow from the names and the times. Prepare effects belong to the charge, so entry i is due at i times the charge time divided by the count, which always lands inside the charge. Aura effects belong to the release, so their window runs from the charge time to the end time, and the first one arrives together with the shot. I work out both intervals in LoadData, right where stateData is picked up, so they always match the data they were derived from.

The interval helper has to cope with odd data. An empty array must not lead to a division by zero, and an end time at or before the charge time leaves no release window. In both cases the interval is 0. For an empty array the loop never starts, and for a missing window every aura effect is due as soon as the charge is over, which is the most sensible reading of such values.

Long frames need care too. Both spawn helpers loop, so several entries that fall due in one step all appear. For prepare effects I stop once the charge is over: if the timer jumps from 0.9 to 2.1 in the example above, the prepare effect due at 1 is skipped. Showing a wind-up in the same step as the shot would look wrong, and the shot itself still fires in that step. Aura effects do catch up, because they are still wanted then.

The first prepare effect is due at time 0, and I spawn it from EnterState instead of waiting for the first step, so that it appears with the start of the charge. The call sits after the direction, the timer and the prepare index have been set, since it depends on all three. A move with no charge time shows no prepare effects at all, because the charging test is already false on entry, and its projectile fires on the first step.

The projectile is guarded by isSpawnProjectile, which SpawnProjectile now sets before anything else. Setting it first means the shot counts as fired even if starting the skill feeds back into this state. In ExcuseState I also spawn the due aura effects before the projectile, so if a point-blank hit ends the state from inside that call, no aura effect is created afterwards with nobody left to clean it up. The push speed held in _pushUltimateMoveSpd is a separate matter: I leave it alone, but its value deserves a check now that shots really leave.

CheckNextState gains one more condition: the projectile must have been fired. Without it, a charge time of 2 with an end time of 1 would go idle shortly after 1 and the ki would be gone for nothing. With it, the NPC keeps charging to 2, fires, shows its aura effects at once and leaves on the next check. The condition also removes any dependence on whether the step or the check runs first. The hitUltimateMove condition stays as it is, so a move held by that flag still does not go idle by itself.

The dash-attack flag now follows the charge directly: true while the timer is below the charge time, false from then on. The old comment says the flag is cleared on exit and not when the window ends, and I am changing that on purpose, because a window that outlives the charge is no window. One consequence is that the state writes the flag on every step, so if other code raises it during the release, the next step lowers it again. That is probably what everybody expects, but it is a difference others could notice.

A test should step the state with a fixed delta and pin the order: the first prepare effect on entry, the others during the charge, exactly one projectile at the charge time however many steps follow, aura effects from then on, and idle only after the end time. Three further cases are worth having: an end time shorter than the charge, which must still fire; one large step across the whole move, which must fire once and skip the late prepare effects; and an exit in the middle of the charge, which must fire nothing. The flag should be checked on both sides of the charge time.

@@ -1,8 +1,12 @@
 /*
  * Runs the NPC's first ultimate. Entry spends ki, plays the charge animation, fixes the attack
- * direction and starts the skill cutscene. While the timer is below chargeEnergyTime the NPC can
- * be dash-attacked. Exit clears that flag, tells the AI the task is done, despawns any tracked
- * effects and ends the cutscene. Effects and the projectile come from pooled prefabs registered in
+ * direction and starts the skill cutscene. The move then has two phases:
+ *   - Charge, while the timer is below chargeEnergyTime. The prepare effects appear one after
+ *     another and the NPC can be dash-attacked.
+ *   - Release, from chargeEnergyTime on. The projectile fires once, the aura effects appear one
+ *     after another until endTime, and the state then returns to idle.
+ * Exit clears the dash-attack flag, tells the AI the task is done, despawns any tracked effects
+ * and ends the cutscene. Effects and the projectile come from pooled prefabs registered in
  * LoadData, and a reload carrying a lost push fight becomes a hit on this NPC.
  */
 using UnityEngine;
@@ -23,6 +27,11 @@
     private bool isSpawnProjectile;
     private int spawnPrepareFxIndex;
     private int spawnAuraFxIndex;
+    /// <summary>
+    /// Seconds between two effects of the same phase. Both are worked out in LoadData.
+    /// </summary>
+    private float prepareFxInterval;
+    private float auraFxInterval;
     private BaseSkill superSkill;
 
     private Vector3 atkDirection;
@@ -30,13 +39,73 @@
 
     private float _pushUltimateMoveSpd;
     /// <summary>
-    /// The dash-attack flag is only set here while charging. It is cleared on exit, not when the
-    /// charge window ends.
+    /// Advances the timer and plays whatever is due. The dash-attack flag follows the charge
+    /// window: it is set while charging and cleared as soon as the charge ends.
     /// </summary>
     public override void ExcuseState()
     {
-        if (_runStateTime < stateData.chargeEnergyTime)
-            _parent.canBeDashAtk = true;
+        _runStateTime += Time.deltaTime;
+
+        bool isCharging = IsCharging();
+        _parent.canBeDashAtk = isCharging;
+        if (isCharging)
+        {
+            SpawnDuePrepareEffects();
+            return;
+        }
+
+        // The projectile goes last, so nothing more is spawned here if starting the skill ends
+        // this state.
+        SpawnDueAuraEffects();
+        if (!isSpawnProjectile)
+            SpawnProjectile();
+    }
+
+    private bool IsCharging()
+    {
+        return _runStateTime < stateData.chargeEnergyTime;
+    }
+
+    /// <summary>
+    /// Spreads the effects of one phase evenly over its length. Without effects or without any
+    /// length the interval is 0, so everything is due at the start of the phase.
+    /// </summary>
+    private float GetSpawnInterval(float _phaseLength, int _fxCount)
+    {
+        if (_fxCount == 0 || _phaseLength <= 0f)
+            return 0f;
+        return _phaseLength / _fxCount;
+    }
+
+    /// <summary>
+    /// Prepare effects that are still waiting when the charge ends are skipped, because the
+    /// projectile would despawn them at once.
+    /// </summary>
+    private void SpawnDuePrepareEffects()
+    {
+        if (!IsCharging())
+            return;
+
+        while (spawnPrepareFxIndex < stateData.prepareFx.Length
+            && _runStateTime >= spawnPrepareFxIndex * prepareFxInterval)
+        {
+            SpawnPrepareEffect(spawnPrepareFxIndex);
+            spawnPrepareFxIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Aura effects are timed from the end of the charge. A long frame spawns all that are due.
+    /// </summary>
+    private void SpawnDueAuraEffects()
+    {
+        float releaseTime = _runStateTime - stateData.chargeEnergyTime;
+        while (spawnAuraFxIndex < stateData.auraFx.Length
+            && releaseTime >= spawnAuraFxIndex * auraFxInterval)
+        {
+            SpawnAuraEffect(spawnAuraFxIndex);
+            spawnAuraFxIndex++;
+        }
     }
 
     public override void ExitState()
@@ -69,11 +138,16 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
+        // Prepare effects share the charge window, aura effects the time from there to the end.
+        prepareFxInterval = GetSpawnInterval(stateData.chargeEnergyTime, stateData.prepareFx.Length);
+        auraFxInterval = GetSpawnInterval(stateData.endTime - stateData.chargeEnergyTime, stateData.auraFx.Length);
         AddPrefabs();
     }
 
     private void SpawnProjectile()
     {
+        // Set first, so the ultimate counts as fired whatever starting the skill leads to.
+        isSpawnProjectile = true;
         _parent.audioHandle.PlaySound(SoundIndex.EXCUSE_4);
 
         Transform skill = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
@@ -99,8 +173,9 @@
 
     public override void CheckNextState()
     {
-        // While hitUltimateMove is set, the state does not return to idle on its own.
-        if (!hitUltimateMove && _runStateTime > stateData.endTime)
+        // While hitUltimateMove is set, the state does not return to idle on its own. It also waits
+        // for the projectile, so an endTime shorter than the charge does not waste the ki.
+        if (!hitUltimateMove && isSpawnProjectile && _runStateTime > stateData.endTime)
         {
             _parent.ChangeState(_parent.idleState);
         }
@@ -123,6 +198,8 @@
         _runStateTime = 0;
         spawnAuraFxIndex = 0;
         spawnPrepareFxIndex = 0;
+        // The first prepare effect is due at time 0, so it appears together with the charge start.
+        SpawnDuePrepareEffects();
         isSpawnProjectile = false;
         hitUltimateMove = false;
         SingletonMono<CameraFxHandle>.I.StartSkillCutscene(_parent.transform);
